The long-section point handler places one point in the DWG layer for every vertex it receives. A vertex shared by neighbouring primitives therefore ends up as several points stacked on the same spot, which bloats the drawing and makes selecting and counting points unreliable.

Let whoever registers the factory, or holds a handler, set a distance within which a point counts as a repeat of one already placed in the same rendering and is left out. Negative, NaN or infinite distances should be rejected. With nothing set, every vertex must still give its point, exactly as today.

All four vertex callbacks do the same thing today: they settle the coordinates and call AddPoint. vertex2D and vertex3DWithUndefinedZ pass 0 for z, vertex3D passes its arguments through, and vertex4D drops the weight. Nothing between the callback and AddPoint remembers what has already gone into the layer, so the number of points equals the number of vertex calls.

That is the cause of the stacking. The comment on beginDrawPrimitive says it plainly: the primitive type is ignored and each vertex call adds a point on its own. Two line segments that meet at (10, 2, 0) and are sent as separate primitives deliver that corner twice, and AddPoint runs twice with identical arguments. For a handler that draws lines this is harmless, but one that draws only points leaves two entities where the user sees one. AddPoint probably writes straight to the native layer; I still have to check that it does no comparison of its own.

I want this to be opt-in. The long-section plugin registers the factory with a plain parameterless construction, and its drawings should not change because the handler learned something new. Some users may also rely on one point per vertex. So the distance defaults to 0, which means no merging, and the present registration keeps compiling and keeps its output. Anyone who wants merging sets the distance on the factory before handing it over, or directly on a handler.

One alternative is to use the callbacks that are already there but empty, and work out from the primitive type and the index calls which vertices are shared. That ties the result to how each object happens to be tessellated, and it fails as soon as two primitives repeat the coordinates instead of sharing an index. Comparing the placed positions deals with the symptom the user actually sees and needs no knowledge of the primitive kinds.

A plain set of exact coordinates would be shorter, but shared corners that are computed separately often differ in the last digits, and those are precisely the cases that look identical on screen. Hence a tolerance, measured as straight-line distance. Somebody who wants only practically exact repeats removed can choose a very small value.

Scanning every earlier point for each new one grows quadratically, which is bad for a long alignment. I sort the kept points into cubic cells whose edge is the tolerance. Anything within the tolerance of a new point then lies in the same cell or one of its neighbours, so 27 lookups are enough. The cells are keyed by a System.Tuple of three doubles, which already gives value equality and hashing. It costs some short-lived allocations, but only when merging is on, and I prefer that to a hand-written key type. The neighbouring Dispose already uses HandleProcessCorruptedStateExceptions, which arrived in the same framework version as Tuple, so the target framework is not a concern.

Take a tolerance of 0.5 and the 3D vertices (10, 2, 0), (10.25, 2, 0) and (10.75, 2, 0). Today all three reach AddPoint. With merging, the first falls in cell (20, 4, 0) and is kept. The second falls in the same cell at a distance of 0.25 and is left out. The third falls in cell (21, 4, 0); the search finds the first point next door, but 0.75 away, so the third is kept. A vertex at (9.75, 2, 0) lands in cell (19, 4, 0), finds the first point across the border at 0.25, and is left out. Without the neighbour search it would slip through.

That example also settles a design question. The third point is exactly 0.5 from the second, which was left out. I compare only against points that were really placed, so a dropped point never causes another to be dropped. Otherwise a dense row of vertices could collapse into its first point, however long the row is. The first arrival wins and its coordinates are not averaged, so every point in the drawing is still one that the renderer supplied.

The comparison has to happen on the placed position, after z has been settled. vertex2D with (5, 7) and vertex3DWithUndefinedZ with (5, 7, 3) both place (5, 7, 0), so with any positive tolerance the second is a repeat. Likewise vertex4D with (2, 4, 6, 2) and with (2, 4, 6, 1) both place (2, 4, 6). Sending all four callbacks through one small helper gives this without each callback knowing about merging. Their rules for z and weight stay as they are; only the comments saying that a vertex adds a point need softer wording.

The memory of placed points covers one rendering and is cleared in EndRendering, where the layer is ended. I clear it before the native EndLayer call, so a failure there does not leave old positions behind to swallow points of a later layer. I considered clearing per object or per section instead, but that depends on the order in which the renderer nests those callbacks, and two objects meeting at the same spot would still stack their points on one layer. The consequence is that distinct objects within the tolerance of each other share one point, which is another reason to leave the feature off by default.

Values for the distance need a check. A negative number or NaN has no meaning here, and an infinite one would break the cell arithmetic. All three are refused with ArgumentOutOfRangeException. The factory setter makes the same check as the handler setter, so a bad setting surfaces where it is written and not later, when a handler is requested. The test is phrased as the negation of "at least zero", because NaN fails every ordinary comparison and would pass a plain check for less than zero.

Coordinates that are themselves NaN or infinite should behave as they do now. Their distance to any kept point is NaN or infinite, the comparison with the squared tolerance is false for ordinary tolerances, and they go on to AddPoint. I do not want this feature to start hiding bad input. Changing the distance on a handler halfway through a rendering builds a fresh memory, because the cell size no longer fits; points placed before the change are forgotten, and the property comment says so.

Tests should pin down the default first: with no distance set, two identical vertices still give two AddPoint calls. With 0.5 set, the sequence above should give points at 10 and 10.75 only, and adding 9.75 should change nothing. Others should cover a distance of exactly the tolerance being merged, the 2D and undefined-Z pair, the same vertex being accepted again after EndRendering, and the three refused values on both the factory and the handler. The comparison class can be exercised without native code, which suits the boundary cases.

The header comment and the remark on beginDrawPrimitive both promise one point per vertex, so they have to mention the exception. Ownership of the layer slot is not involved: the new state is ordinary managed memory, and neither the native release nor the order in Dispose has to know about it. The factory still returns a new handler for each request, so two renderings through different handlers never share their remembered points.

@@ -1,6 +1,7 @@
 /*
  * Renders long-section points into a DWG layer. The constructor allocates and zeroes an unmanaged
- * slot for the layer pointer, and each vertex callback then adds one point. 2D and undefined-Z
+ * slot for the layer pointer, and each vertex callback then adds one point, unless MergeTolerance
+ * is set and a point already placed in this rendering lies within that distance. 2D and undefined-Z
  * input are placed at z = 0 and the 4D weight is dropped, while primitive, index and section
  * callbacks are accepted but otherwise ignored. EndRendering passes the layer to
  * NativeDwgModule.EndLayer, and Dispose releases native state whether or not it is called
@@ -8,12 +9,14 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 using log4net;
 using Cyvovo.Core.UI.ObjectRenderSystem;
 using Cyvovo.Novapoint.Core.UI;
+using PointTriple = System.Tuple<double, double, double>;
 
 namespace Cyvovo.Novapoint.Core.PresentAs
 {
@@ -50,6 +53,36 @@
             destory_native();
         }
 
+        /// <summary>
+        /// Distance within which a point counts as a repeat of one already placed in this rendering
+        /// and is left out. 0, the default, places every point. Setting it forgets the points
+        /// placed so far.
+        /// </summary>
+        public double MergeTolerance
+        {
+            get
+            {
+                return m_mergeTolerance;
+            }
+            set
+            {
+                CoincidentPointFilter.CheckTolerance(value);
+                m_mergeTolerance = value;
+                m_pointFilter = value > 0 ? new CoincidentPointFilter(value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the point to the layer unless it repeats one already placed.
+        /// </summary>
+        private void PlacePoint(double x, double y, double z)
+        {
+            if (m_pointFilter == null || m_pointFilter.Keep(x, y, z))
+            {
+                this.AddPoint(x, y, z);
+            }
+        }
+
         #region Implementation of SectionPointRenderHandlerBase
 
         [HandleProcessCorruptedStateExceptions]
@@ -81,6 +114,11 @@
 
         public override void EndRendering()
         {
+            // Points placed on this layer must not hide points of a later one.
+            if (m_pointFilter != null)
+            {
+                m_pointFilter.Clear();
+            }
             unsafe
             {
                 NativeDwgModule.EndLayer(this.m_layer, null);
@@ -91,30 +129,31 @@
         }
 
         /// <summary>
-        /// The primitive type is ignored; each vertex call adds a point on its own.
+        /// The primitive type is ignored; each vertex call places a point on its own, so a vertex
+        /// shared by two primitives gives two points unless MergeTolerance is set.
         /// </summary>
         public override void beginDrawPrimitive(DrawPrimitiveType primitiveType)
         {
         }
         public override void vertex2D(double x, double y)
         {
-            this.AddPoint(x, y, 0);
+            this.PlacePoint(x, y, 0);
         }
 
         public override void vertex3D(double x, double y, double z)
         {
-            this.AddPoint(x, y, z);
+            this.PlacePoint(x, y, z);
         }
         public override void vertex3DWithUndefinedZ(double x, double y, double z)
         {
-            // An undefined z becomes 0: (5, 7, 3) adds the point (5, 7, 0).
-            this.AddPoint(x, y, 0);
+            // An undefined z becomes 0: (5, 7, 3) is placed, and compared, as (5, 7, 0).
+            this.PlacePoint(x, y, 0);
         }
 
         public override void vertex4D(double x, double y, double z, double w)
         {
-            // The weight is dropped, not divided out: (2, 4, 6, 2) adds the point (2, 4, 6).
-            this.AddPoint(x, y, z);
+            // The weight is dropped, not divided out: (2, 4, 6, 2) is placed as (2, 4, 6).
+            this.PlacePoint(x, y, z);
         }
         /// <summary>
         /// Index data is ignored; points come only from the vertex calls.
@@ -161,6 +200,9 @@
         #region Members
         protected LongSectionRenderTarget m_renderTarget;
         protected unsafe NativeLayer* m_layer;
+        private double m_mergeTolerance;
+        // Null while MergeTolerance is 0.
+        private CoincidentPointFilter m_pointFilter;
 
         #endregion
     }
@@ -173,8 +215,29 @@
         /// </summary>
         public virtual Cyvovo.Core.UI.ObjectRenderSystem.IRenderHandler CreateRenderHandler()
         {
-            return new LongSectionPointRenderHandler();
-        }
+            LongSectionPointRenderHandler handler = new LongSectionPointRenderHandler();
+            handler.MergeTolerance = m_mergeTolerance;
+            return handler;
+        }
+
+        /// <summary>
+        /// The MergeTolerance given to each handler created from now on; 0, the default, places
+        /// every point.
+        /// </summary>
+        public double MergeTolerance
+        {
+            get
+            {
+                return m_mergeTolerance;
+            }
+            set
+            {
+                CoincidentPointFilter.CheckTolerance(value);
+                m_mergeTolerance = value;
+            }
+        }
+
+        private double m_mergeTolerance;
 
         public virtual string RenderHandlerType
         {
@@ -198,6 +261,90 @@
             {
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the points placed so far and tells whether a further point repeats one of them.
+    /// The points are sorted into cubic cells with the tolerance as edge length, so only the cell
+    /// of a point and the cells around it have to be searched.
+    /// </summary>
+    internal sealed class CoincidentPointFilter
+    {
+        private readonly double m_tolerance;
+        private readonly Dictionary<PointTriple, List<PointTriple>> m_cells =
+            new Dictionary<PointTriple, List<PointTriple>>();
+
+        public CoincidentPointFilter(double tolerance)
+        {
+            m_tolerance = tolerance;
+        }
+
+        public static void CheckTolerance(double tolerance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("value", tolerance,
+                    "The merge tolerance must be zero or a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a kept point lies within the tolerance; otherwise keeps this one and
+        /// returns true. Points that were left out are never compared against.
+        /// </summary>
+        public bool Keep(double x, double y, double z)
+        {
+            double cellX = Math.Floor(x / m_tolerance);
+            double cellY = Math.Floor(y / m_tolerance);
+            double cellZ = Math.Floor(z / m_tolerance);
+
+            // 27 cells: offsets -1, 0 and 1 along each axis.
+            for (int i = 0; i < 27; i++)
+            {
+                PointTriple near = new PointTriple(
+                    cellX + (i / 9) - 1, cellY + (i / 3 % 3) - 1, cellZ + (i % 3) - 1);
+                if (HasPointNear(near, x, y, z))
+                {
+                    return false;
+                }
+            }
+
+            PointTriple cell = new PointTriple(cellX, cellY, cellZ);
+            List<PointTriple> points;
+            if (!m_cells.TryGetValue(cell, out points))
+            {
+                points = new List<PointTriple>();
+                m_cells.Add(cell, points);
+            }
+            points.Add(new PointTriple(x, y, z));
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_cells.Clear();
+        }
+
+        private bool HasPointNear(PointTriple cell, double x, double y, double z)
+        {
+            List<PointTriple> points;
+            if (!m_cells.TryGetValue(cell, out points))
+            {
+                return false;
+            }
+            foreach (PointTriple point in points)
+            {
+                double dx = point.Item1 - x;
+                double dy = point.Item2 - y;
+                double dz = point.Item3 - z;
+                if (dx * dx + dy * dy + dz * dz <= m_tolerance * m_tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
